The storage manager repeats the same steps in several places. Set and Get each work out the preference key with their own copy of the global-versus-customer rule. Set and Remove each repeat the open-editor, change and apply sequence. Get has two separate default returns and a null check that changes nothing. Any change to the key scheme or to how writes are committed has to be made in several places and kept in step by hand. The class should be simpler, with each rule in one place. Stored keys, values and results must stay exactly as they are today.

The class maps a StorageKeys value to a preference key, then stores or reads JSON under that key. There are two key shapes. A global value lives under the key name followed by ".archive". Anything else lives under the key name, the current customer id and ".archive", and that second form is built in GetUserSpecificKey. Set and Get both choose between the two shapes with the same ternary over isGlobalValue, and both first make a throwaway local from key.ToString(). Remove always uses the customer form. So the rule for which key a value lives under is written out twice in full and partly a third time.

Writes repeat themselves too. Set and Remove each call Edit() on the shared preferences, make one change to the editor, then call Apply(). The only remark about Apply's timing, that memory updates at once and disk follows in the background, sits in Set alone. A reader of Remove has to know it holds there as well.

Get carries extra weight of its own. Its catch block returns default(T), and after the try it returns default(T) again. Inside the try it deserializes into obj and returns obj only when obj != null, or else falls through to the same default(T). For a reference type or a Nullable the null case is default(T) anyway. For a non-nullable value type obj can never be null. So returning the deserialized value directly gives exactly what the null check gives today.

I plan one private static helper that takes the StorageKeys value and the isGlobalValue flag and returns the finished key string. It replaces GetUserSpecificKey, and Set, Get and Remove all call it, Remove passing false. I keep the two interpolated shapes written out in full in the helper's two branches. I considered assembling them from a shared suffix with an optional customer part, but that makes the literal key formats harder to check by eye. These keys are a stored format that existing installs depend on, so readability counts more than trimming a few characters. I also give the key StorageKeys value to the interpolation directly, since that calls the same ToString the old code called.

For writes I add a small private method that opens the editor, runs a delegate against it and calls Apply. The comment about Apply moves onto that method, where it now covers both callers. ISharedPreferencesEditor comes from Android.Content and Action from System, and both namespaces are already imported, so nothing new is needed. PutString and Remove on the editor return the editor, but an expression lambda with a value still converts to an Action, so the call sites stay one line each. In Set I compute the key and the serialized JSON before calling the helper. That way serialization still happens before any editor is opened, as it does today.

Here are worked examples to confirm the keys do not move. Take StorageKeys.FavoriteLocations with customer id 42 and isGlobalValue false. The old code builds "FavoriteLocations.42.archive", and the helper builds the same from its second branch. With no customer, Customer?.CustomerID is null, which interpolates as empty, so both old and new give "FavoriteLocations..archive". StorageKeys.Disclaimer written as global gives "Disclaimer.archive" both ways. The customer id is still read when the key is built, not cached, so switching customer still switches which entries Set, Get and Remove touch. The header comment and the Set doc comment stay accurate.

For Get, suppose the stored string is "null" and T is FavoriteLocations. Today deserialization yields null, the check fails, and the method falls through to default(T), which is null. Afterwards it returns the deserialized null directly, which is the same value. Suppose instead the stored string is malformed JSON. Today the catch returns default(T). Afterwards the catch is empty, with a short comment, and control reaches the single return default(T) below it. A missing key skips the Contains branch in both versions and ends at that same return. Callers such as the startup code, which falls back to Get with ?? when its own field is null, get the same values as before.

Remove keeps its Contains guard, so it opens an editor only when the customer-scoped key exists. It still never touches a globally stored value, as its doc comment says, because it passes false for the flag. I am deliberately not adding a global option to Remove. That would be new behaviour, not a simplification.

Some edge cases I checked. Set for a value type such as a bool still serializes first and then stores. Apply is still called once per write, and still never Commit, so the background disk write is unchanged. Instance and the public constructor stay public, and the signatures of Set, Get and Remove are unchanged, so every existing call site compiles as before, including the one in the cards code that passes false explicitly.

A test should pin the exact key strings in all three cases: customer present, customer absent and global. Mocking shared preferences on Android is awkward, so this probably needs an instrumented test or a thin wrapper. It should also check that Get returns default for a missing key, for a stored "null" and for malformed JSON. Finally, a value written with Set should read back through Get under both settings of isGlobalValue, and Remove should clear only the customer-scoped entry.

@@ -35,16 +35,10 @@
         /// </summary>
         public void Set<T>(StorageKeys key, T data, bool isGlobalValue = false)
         {
-            var k = key.ToString();
-            var kk = isGlobalValue ? $"{k}.archive" : GetUserSpecificKey(k);
-            var d = JsonConvert.SerializeObject(data);
+            var storageKey = BuildKey(key, isGlobalValue);
+            var json = JsonConvert.SerializeObject(data);
 
-            var editor = _sharedPreferences.Edit();
-
-            editor.PutString(kk, d);
-            // Apply updates the in-memory preferences at once and writes them to disk in the
-            // background.
-            editor.Apply();
+            Edit(editor => editor.PutString(storageKey, json));
         }
 
         /// <summary>
@@ -53,16 +47,10 @@
         /// </summary>
         public void Remove(StorageKeys key)
         {
-            var k = key.ToString();
-            var kk = GetUserSpecificKey(k);
+            var storageKey = BuildKey(key, false);
 
-            if (_sharedPreferences.Contains(kk))
-            {
-                var editor = _sharedPreferences.Edit();
-
-                editor.Remove(kk);
-                editor.Apply();
-            }
+            if (_sharedPreferences.Contains(storageKey))
+                Edit(editor => editor.Remove(storageKey));
         }
 
         /// <summary>
@@ -73,30 +61,38 @@
         {
             try
             {
-                var k = key.ToString();
-                var kk = isGlobalValue ? $"{k}.archive" : GetUserSpecificKey(k);
+                var storageKey = BuildKey(key, isGlobalValue);
 
-                if (_sharedPreferences.Contains(kk))
+                if (_sharedPreferences.Contains(storageKey))
                 {
-                    var data = _sharedPreferences.GetString(kk, "");
-
-                    var obj = JsonConvert.DeserializeObject<T>(data);
-                    if (obj != null)
-                        return obj;
+                    // A stored null deserializes to default(T), the same as a missing key.
+                    return JsonConvert.DeserializeObject<T>(_sharedPreferences.GetString(storageKey, ""));
                 }
             }
             catch (Exception)
             {
-                return default(T);
+                // Unreadable JSON is treated like a missing value.
             }
 
             return default(T);
         }
 
        
-        private string GetUserSpecificKey(string key)
+        private static string BuildKey(StorageKeys key, bool isGlobalValue)
         {
-            return $"{key}.{GlobalBookerModel.Instance.Customer?.CustomerID}.archive";
+            return isGlobalValue
+                ? $"{key}.archive"
+                : $"{key}.{GlobalBookerModel.Instance.Customer?.CustomerID}.archive";
+        }
+
+        private void Edit(Action<ISharedPreferencesEditor> change)
+        {
+            var editor = _sharedPreferences.Edit();
+
+            change(editor);
+            // Apply updates the in-memory preferences at once and writes them to disk in the
+            // background.
+            editor.Apply();
         }
     }
 }
